The cutscene save and load test covers a single character with a single event. It never checks that the event's kind comes back, nor that loading uses up everything saving wrote. A mistake that shows only with a second character, a second event or no characters would pass unnoticed and spoil authored cutscenes. We want the tests to cover empty groups and groups of several characters with differing numbers of moves, each keeping its own values in order. They should also show that loading reads the whole save, and that saving a loaded cutscene again gives identical data.

The present cutscene test builds one character with one move event, writes the group to a MemoryStream, rewinds it, loads a second group from it and reads the values back. That is the right shape for a round trip, but it is the smallest input that can have any content. The count it expects is 1, and the only event it looks at is the one at index 0.

A saved group is most likely a sequence: something that says how many characters follow, then each character, and inside each one its events. The mistakes that hurt in such a layout are alignment mistakes, where the reader takes a few bytes more or fewer than the writer put down. With one character and one event, a misalignment after the last checked value has nothing behind it to damage, so the test stays green while a real cutscene with several characters would load as nonsense.

There is a second gap in the same test. It sets _EventType to eDirectionCharacterEvent_Move before saving, and afterwards it checks _CharacterPosition and _MoveTime but never the type. If loading left the type at some other value, the position (5, 0, 5) and the time 1.5 would still match and the test would pass, although the character would probably not move as authored.

For a concrete case, suppose the writer puts four bytes at the very end that the reader forgets. Today the stream's position after loading is four short of its length and nobody looks, so every assertion holds. With the new loading helper, the comparison of Length against Position fails at once, in every cutscene test, including the existing one.

I want that check to live in one place, so I will introduce a pair of helpers, SaveCutscene and LoadCutscene, that pass a byte array between them. LoadCutscene makes its own stream over the array, so there is no rewinding to forget, and it asserts that the whole array is used. The existing test can then go through the same pair in one statement and gains the check without its own assertions changing.

The length check relies on the stream still being open after LoadFile returns. SaveFile evidently leaves its stream open, because the present test sets Position on it afterwards, and loading probably behaves the same way. That still has to be checked when the tests first run. If LoadFile did close the reader, a BinaryReader told to leave its stream open would be the small remedy.

The main new case needs several characters whose contents cannot be mistaken for each other. I choose three: the first with two moves, the second with none, the third with one. The one without moves sits in the middle on purpose, because a reader that assumes at least one event, or that carries events over from the previous character, goes wrong there, and the third character then shows the damage. Every table ID, position and time differs between them, so a swap or a repeat cannot pass.

To see what this gains, take a reader that skips the second event of a character. The present input has no second event, so the test passes. In the new input the first character's move to (-2, 0, 7) with time 0.25 is expected at index 1, and the bytes it occupies would otherwise be read as part of the character with ID 1305. Either the move check, the values of that next character or the length check fails.

I compare loaded values with literals handed to AssertMonster and AssertMove, not with the getters of the group that was saved. Comparing one object with another would let a value that is lost on both sides count as equal. Literals cost a few repeated numbers, but a failure then says directly which expected value is missing, and the numbers in the check can be read against the numbers in the setup.

CreateEvent takes a number that the present test gives as 2. It is probably the event's time, though I do not lean on that meaning. The AddMove helper passes an int straight through, just as the literal does now, and I use rising numbers, 1 and 3, for the first character, so the expected order is the same whether events are kept as created or sorted by that number. The order of characters I take to be creation order, which is what an index lookup on a group most naturally gives.

An empty group deserves its own short test. It is what an author has before placing anyone, and it exercises the count with nothing after it. Saving a new DirectionCharacterGroup and loading it should give a count of 0 with every byte consumed. I assert nothing about how long that save is, because the layout is the format's own business and the test should not freeze it.

The last case saves a group, loads it and saves the result, and expects the two byte arrays to be equal. This reaches what the getters used here do not: any field that is written but not restored, such as the number given to CreateEvent if it is stored, shows up as a difference as soon as its value is not the default. Its limit is that a value never written at all is absent from both arrays, which is why the explicit value checks stay necessary beside it. It also assumes that saving is deterministic, with no clock or fresh identifier in the output, which I expect of a file like this.

I considered keeping a stored sample file as bytes and comparing against it. That would pin the format itself, but it would fail on every deliberate extension of the format, and the expected bytes would have to be produced by the very code under test. A round trip states the property that matters to authors, that what they save is what they get back, and it needs no data beside the tests. Turning the existing test into a parameterised one is another option, but groups of characters with nested moves do not fit well into inline arguments.

I leave the single-character test otherwise as it is. It spells out each field and each getter, so it remains the plain example of the feature, and it gains only the event type check and the shared save and load path. The summary at the top of the tests will say that cutscenes are covered for groups of no, one and several characters. Everything here is test code, so nothing in the game's behaviour or its saved data changes; if one of the new cases fails, it points to a fault in saving or loading, or to one of the assumptions above, and should be looked into before any assertion is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Tests that call the game's classes directly, without booting the Player. They cover keyed value
  * playback with pause and stop, a four-point curve, skill cool time, combo and gauge formulas,
- * cutscene save and load, and wide-character name length. Each test builds its own objects, so no
- * state is shared between tests.
+ * cutscene save and load for groups of no, one and several characters, and wide-character name
+ * length. Each test builds its own objects, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,61 @@
 		public List<string> calls = new List<string>();
 		public override void OnOneEventDone(int index, TransformerEvent eventValue) { calls.Add("one" + index); }
 		public override void OnCompleteEventDone(TransformerEvent eventValue) { calls.Add("done"); }
+	}
+
+	/// <summary>Adds a monster with the values that AssertMonster checks after loading.</summary>
+	private static DirectionCharacter AddMonster(DirectionCharacterGroup group, int tableID,
+		ElementTypes element, Vector3 position, float directionTime)
+	{
+		DirectionCharacter character = group.CreateDirectionCharacter();
+		character._MonsterTableID = tableID;
+		character._ElementType = element;
+		character._CreatePosition = position;
+		character._DirectionTime = directionTime;
+		return character;
+	}
+
+	/// <summary>Adds a move event. The number is passed to CreateEvent as it is.</summary>
+	private static void AddMove(DirectionCharacter character, int number, Vector3 position, float moveTime)
+	{
+		DirectionCharacter_Event move = character.CreateEvent(number);
+		move._EventType = eDirectionCharacterEventType.eDirectionCharacterEvent_Move;
+		move._CharacterPosition = position;
+		move._MoveTime = moveTime;
+	}
+
+	private static byte[] SaveCutscene(DirectionCharacterGroup group)
+	{
+		MemoryStream stream = new MemoryStream();
+		group.SaveFile(new BinaryWriter(stream));
+		return stream.ToArray();
+	}
+
+	/// <summary>Loads a new group and checks that loading reads every saved byte.</summary>
+	private static DirectionCharacterGroup LoadCutscene(byte[] saved)
+	{
+		MemoryStream stream = new MemoryStream(saved);
+		DirectionCharacterGroup loaded = new DirectionCharacterGroup();
+		loaded.LoadFile(new BinaryReader(stream));
+		Assert.Equal(stream.Length, stream.Position);
+		return loaded;
+	}
+
+	private static void AssertMonster(DirectionCharacter character, int tableID,
+		ElementTypes element, Vector3 position, float directionTime)
+	{
+		Assert.False(character.IsPlayerCharacter());
+		Assert.Equal(tableID, character.GetMonsterTableID());
+		Assert.Equal(element, character.GetElementType());
+		Assert.Equal(position, character.GetCreatePosition());
+		Assert.Equal(directionTime, character.GetCharacterDirectionTime());
+	}
+
+	private static void AssertMove(DirectionCharacter_Event move, Vector3 position, float moveTime)
+	{
+		Assert.Equal(eDirectionCharacterEventType.eDirectionCharacterEvent_Move, move._EventType);
+		Assert.Equal(position, move._CharacterPosition);
+		Assert.Equal(moveTime, move._MoveTime);
 	}
 
 	[Fact]
@@ -126,6 +181,13 @@
 	}
 
 	[Fact]
+	public void EmptyCutsceneLoadsWithoutCharacters()
+	{
+		DirectionCharacterGroup loaded = LoadCutscene(SaveCutscene(new DirectionCharacterGroup()));
+		Assert.Equal(0, loaded.GetDirectionCharacterCount());
+	}
+
+	[Fact]
 	public void CutsceneCharactersSurviveSaveAndLoad()
 	{
 		DirectionCharacterGroup group = new DirectionCharacterGroup();
@@ -138,12 +200,7 @@
 		move._EventType = eDirectionCharacterEventType.eDirectionCharacterEvent_Move;
 		move._CharacterPosition = new Vector3(5, 0, 5);
 		move._MoveTime = 1.5f;
-		MemoryStream stream = new MemoryStream();
-		group.SaveFile(new BinaryWriter(stream));
-		// The stream is rewound so that loading reads from the start of what was saved.
-		stream.Position = 0;
-		DirectionCharacterGroup loaded = new DirectionCharacterGroup();
-		loaded.LoadFile(new BinaryReader(stream));
+		DirectionCharacterGroup loaded = LoadCutscene(SaveCutscene(group));
 		DirectionCharacter result = loaded.GetDirectionCharacter_byIndex(0);
 		Assert.Equal(1, loaded.GetDirectionCharacterCount());
 		Assert.False(result.IsPlayerCharacter());
@@ -151,8 +208,44 @@
 		Assert.Equal(ElementTypes.Water, result.GetElementType());
 		Assert.Equal(new Vector3(1, 2, 3), result.GetCreatePosition());
 		Assert.Equal(4.5f, result.GetCharacterDirectionTime());
+		Assert.Equal(eDirectionCharacterEventType.eDirectionCharacterEvent_Move, result.GetEvent_byIndex(0)._EventType);
 		Assert.Equal(new Vector3(5, 0, 5), result.GetEvent_byIndex(0)._CharacterPosition);
 		Assert.Equal(1.5f, result.GetEvent_byIndex(0)._MoveTime);
+	}
+
+	[Fact]
+	public void CutsceneKeepsEachCharacterWithItsOwnMovesInOrder()
+	{
+		// The characters have two, no and one moves. The one without moves is in the middle, so
+		// events that spill over from one character to the next show up in the checks below.
+		DirectionCharacterGroup group = new DirectionCharacterGroup();
+		DirectionCharacter first = AddMonster(group, 1201, ElementTypes.Water, new Vector3(1, 2, 3), 4.5f);
+		AddMove(first, 1, new Vector3(5, 0, 5), 1.5f);
+		AddMove(first, 3, new Vector3(-2, 0, 7), 0.25f);
+		AddMonster(group, 1305, ElementTypes.Fire, new Vector3(0, 0, -6), 2.75f);
+		DirectionCharacter last = AddMonster(group, 1410, ElementTypes.Water, new Vector3(8, 1, 0), 6f);
+		AddMove(last, 2, new Vector3(3, 0, -4), 0.5f);
+		DirectionCharacterGroup loaded = LoadCutscene(SaveCutscene(group));
+		Assert.Equal(3, loaded.GetDirectionCharacterCount());
+		DirectionCharacter loadedFirst = loaded.GetDirectionCharacter_byIndex(0);
+		AssertMonster(loadedFirst, 1201, ElementTypes.Water, new Vector3(1, 2, 3), 4.5f);
+		AssertMove(loadedFirst.GetEvent_byIndex(0), new Vector3(5, 0, 5), 1.5f);
+		AssertMove(loadedFirst.GetEvent_byIndex(1), new Vector3(-2, 0, 7), 0.25f);
+		AssertMonster(loaded.GetDirectionCharacter_byIndex(1), 1305, ElementTypes.Fire, new Vector3(0, 0, -6), 2.75f);
+		DirectionCharacter loadedLast = loaded.GetDirectionCharacter_byIndex(2);
+		AssertMonster(loadedLast, 1410, ElementTypes.Water, new Vector3(8, 1, 0), 6f);
+		AssertMove(loadedLast.GetEvent_byIndex(0), new Vector3(3, 0, -4), 0.5f);
+	}
+
+	[Fact]
+	public void LoadedCutsceneSavesToTheSameBytes()
+	{
+		DirectionCharacterGroup group = new DirectionCharacterGroup();
+		AddMove(AddMonster(group, 1201, ElementTypes.Water, new Vector3(1, 2, 3), 4.5f), 2, new Vector3(5, 0, 5), 1.5f);
+		AddMonster(group, 1305, ElementTypes.Fire, new Vector3(0, 0, -6), 2.75f);
+		// Equal bytes also cover saved values that no other check here reads back.
+		byte[] saved = SaveCutscene(group);
+		Assert.Equal(saved, SaveCutscene(LoadCutscene(saved)));
 	}
 
 	[Fact]
